The accelerometer item on the tool page holds the X, Y and Z readings only as three separate texts, so anyone watching the page has to work out the overall acceleration in their head. Please expose the total acceleration (the length of the X/Y/Z vector) as a bindable reading that stays current whenever an axis changes. A reading that is not a number must not break or blank it.

It should also be possible to hand over a complete X/Y/Z reading in one step, so the total is worked out once from a consistent set of values rather than from a mix of old and new axes.

Today the class is a plain holder of text. AccX, AccY and AccZ each store the string they are given and raise PropertyChanged under their own name. AccMode, Accable and the LED object sit beside them. Nothing in the class ever treats the readings as numbers. The page code fills them with Convert.ToString of the raw value divided by 1000, so what arrives is a current-culture float string such as "0.5" or "1". There is no quantity that combines the three axes, although the magnitude is usually the first thing someone checks on an accelerometer.

The need is a derived reading, the Euclidean norm sqrt(x² + y² + z²), published the same way as the others: a string property with change notification, so a view can bind to it like it binds to AccX. I am calling it AccTotal, a get-only string kept in a new field myAccTotal that starts at "0". That start value matches the three axis fields, which also start at "0", so the initial state agrees: the magnitude of (0, 0, 0) is 0.

I considered recomputing the value inside the getter on every read. A binding only re-reads a property when it is told to, though, so notification would still be needed from each axis setter. Storing the text and raising "AccTotal" when it changes keeps the class on the pattern it already uses: a backing field and a NotifyPropertyChange call. So each axis setter keeps its store-and-notify lines and then calls one private method, UpdateAccTotal, which does the recomputation.

UpdateAccTotal has to turn the three texts back into numbers. The texts are produced with Convert.ToString on a float, which formats with the current culture. So I parse with float.TryParse(string, out float), which also uses the current culture, and the round trip holds on a machine whose decimal separator is a comma. I do not force the invariant culture. That would misread "0,5" on such a machine and would not match how the caller formats the values.

Any axis can hold text that is not a usable number. The setters accept any string, null included. TryParse also accepts the "NaN" and infinity symbols, and those would poison the square root. A small static helper, TryReadAxis, wraps the parse and rejects NaN and infinite results. If any of the three axes fails, UpdateAccTotal returns early: AccTotal keeps its previous text and no notification is raised. I prefer keeping the last good magnitude to writing a placeholder, because a placeholder would be a new display text that a view would have to understand.

The arithmetic widens each float to double before squaring and adding, then takes System.Math.Sqrt. The result is cast back to float and formatted with System.Convert.ToString, exactly as the caller formats the axes, so AccTotal looks like its neighbours on screen. I fully qualify Math and Convert because the file has no using System; it already spells out System.ComponentModel the same way, so no new import is needed.

Two examples with the lines as they are now. After AccX = "3", AccY = "4" and AccZ = "0", the object holds three strings and exposes nothing else about them. After AccX = "0", AccY = "0" and AccZ = "1", the same is true. With the new lines, the first sequence ends with AccTotal = "5" and the second with AccTotal = "1". Each axis assignment raises its own name and then "AccTotal".

There is a subtlety in assigning axes one by one. The page assigns X, then Y, then Z. Between those assignments the total is built from a new X and an old Y and Z. Suppose the previous reading was (0, 0, 1) and the new one is (1, 0, 0). Right after X is set, AccTotal briefly reads sqrt(2) ≈ 1.414, a value that never physically occurred. It settles to "1" once Z is written. For a live display that transient is harmless and corrects itself within the same update. This is also why I am not adding peak tracking here: a peak would latch that spurious 1.414.

To give callers a clean alternative, I am adding a public SetReading(accX, accY, accZ). It writes all three backing fields first and raises "AccX", "AccY" and "AccZ" in that order, keeping the every-assignment-notifies behaviour. It then calls UpdateAccTotal once, so AccTotal is computed only from a consistent triple. Users must call it by name, so the name matters. SetReading says what it does without implying anything about AccMode, which it leaves alone.

AccMode stays out of the computation on purpose. The caller fills it with its own value divided by 1000, and the class gives no meaning for it beyond its name. Folding it into the magnitude, or treating it as the magnitude, would be guessing. Accable and AccAbleLED are also untouched. The LED is still driven from outside by assigning its Led to greenLed or redLed, and the get-only AccAbleLED still returns the one instance for the object's life.

Compatibility: every existing caller assignment still compiles and still stores exactly the text it stores today. The setters still notify under the same names, and those notifications come first. The only thing a listener sees in addition is a following "AccTotal" notification when all three axes parse. A handler that reacts to every PropertyChanged without checking the name would now run one extra time per axis assignment. That is the intended, observable change.

The setter comment on AccX says values arrive as ready-made text and that every assignment stores and notifies. Both remain true, but the comment should now also say that each axis setter recomputes AccTotal from the axes as they stand after the assignment. Otherwise a reader would not expect the extra notification. The new members get the same summary-style doc comments as the rest of the class.

On definite assignment: the early return uses a short-circuiting chain of three TryReadAxis calls joined by ||. When the whole condition is false, all three calls have run, so x, y and z are definitely assigned by the time the square root is taken. The C# compiler tracks this, and no dummy initial values are needed.

A test should pin down these cases. Setting "3", "4", "0" through the setters yields AccTotal "5", and SetReading("3", "4", "0") does the same with a single "AccTotal" notification after the three axis notifications. Setting AccY to "abc", to null, or to "NaN" after a good reading leaves AccTotal at its previous text and raises no "AccTotal" for that assignment. A fresh object reports "0". Under a culture with a comma decimal separator, values formatted with Convert.ToString on that machine still produce the right magnitude.

@@ -29,6 +29,11 @@
     private string myAccZ = "0";
 
     /// <summary>
+    /// The accTotal, the magnitude of the three axes as text.
+    /// </summary>
+    private string myAccTotal = "0";
+
+    /// <summary>
     /// The accMode.
     /// </summary>
     private string myAccMode = "0";
@@ -64,9 +69,11 @@
             {
                 // The reading setters store and notify on every assignment with no equality check,
                 // so a repeated reading still refreshes the binding. Values arrive as ready-made
-                // text, and nothing here is sent back to the aircraft.
+                // text, and nothing here is sent back to the aircraft. Each axis setter also
+                // recomputes AccTotal from the three axes as they stand after the assignment.
                 this.myAccX = value;
                 this.NotifyPropertyChange("AccX");
+                this.UpdateAccTotal();
             }
         }
 
@@ -84,6 +91,7 @@
             {
                 this.myAccY = value;
                 this.NotifyPropertyChange("AccY");
+                this.UpdateAccTotal();
             }
         }
 
@@ -102,6 +110,19 @@
             {
                 this.myAccZ = value;
                 this.NotifyPropertyChange("AccZ");
+                this.UpdateAccTotal();
+            }
+        }
+
+        /// <summary>
+        /// Gets the AccTotal, the magnitude of the acceleration vector built from AccX, AccY and AccZ.
+        /// It keeps its last value while any axis does not hold a finite number.
+        /// </summary>
+        public string AccTotal
+        {
+            get
+            {
+                return this.myAccTotal;
             }
         }
 
@@ -157,7 +178,73 @@
             }
         }
 
-
+        /// <summary>
+        /// Sets all three axes of one reading and recomputes AccTotal once, so the total is never
+        /// built from a mix of new and old axis values.
+        /// </summary>
+        /// <param name="accX">
+        /// The X axis text.
+        /// </param>
+        /// <param name="accY">
+        /// The Y axis text.
+        /// </param>
+        /// <param name="accZ">
+        /// The Z axis text.
+        /// </param>
+        public void SetReading(string accX, string accY, string accZ)
+        {
+            this.myAccX = accX;
+            this.myAccY = accY;
+            this.myAccZ = accZ;
+            this.NotifyPropertyChange("AccX");
+            this.NotifyPropertyChange("AccY");
+            this.NotifyPropertyChange("AccZ");
+            this.UpdateAccTotal();
+        }
+
+
+
+        /// <summary>
+        /// Recomputes AccTotal from the current axis texts.
+        /// </summary>
+        private void UpdateAccTotal()
+        {
+            float x;
+            float y;
+            float z;
+
+            // A reading that is not a finite number leaves AccTotal as it was.
+            if (!TryReadAxis(this.myAccX, out x) || !TryReadAxis(this.myAccY, out y) || !TryReadAxis(this.myAccZ, out z))
+            {
+                return;
+            }
+
+            double total = System.Math.Sqrt(((double)x * x) + ((double)y * y) + ((double)z * z));
+            this.myAccTotal = System.Convert.ToString((float)total);
+            this.NotifyPropertyChange("AccTotal");
+        }
+
+        /// <summary>
+        /// Reads one axis text written with the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// The axis text.
+        /// </param>
+        /// <param name="value">
+        /// The parsed value.
+        /// </param>
+        /// <returns>
+        /// True when the text holds a finite number.
+        /// </returns>
+        private static bool TryReadAxis(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// The NotifyPropertyChange.
